When the SEO Checker property fails to load or save, the result is hard to diagnose. If one mapped title, keywords or description property cannot be read, the whole editor comes back empty, and the log does not say which property, node or culture was involved. A posted value that cannot be read fails the save with a raw parser or null reference error.

One bad mapping should cost only that field, which then shows its stored value. Log entries should identify what failed. An unreadable posted value must still stop the save, but with an InvalidOperationException that explains why.

ToEditor wraps everything in one try block, and its catch logs a fixed sentence, "Error converting DB values to editor values", before the method falls through to returning null. The exception goes along with it, but nothing says which property was being converted, on which node, or for which culture. On a site with many documents that entry tells an administrator that something broke and leaves them to guess where.

The bigger cost is in the mapping step. MapConfiguredSEOCheckerProperties reads up to three content properties in a row, and any exception from one of them travels straight to that single catch. By then the stored value has already been parsed into currentValue, so a perfectly good model is thrown away because one optional override could not be read. The editor receives null instead of the two or three fields that were fine.

There is a quieter route to the same outcome. The document comes from the repository, while the mapped values come from the entity that ContentService.GetById returns. If the repository finds a document and the content service returns null, the first configured alias calls HasProperty on a null entity and raises a NullReferenceException. How often the two disagree still has to be checked, but the code relies on both lookups succeeding and never says so.

Take a node 1234 whose configuration sets TitleMappingAlias to "pageTitle" and DescriptionMetaAlias to "intro", with a stored title of "Old home". Suppose reading "pageTitle" throws. Under the present lines ToEditor returns null and logs only the fixed sentence. Under the new lines SEOTitle stays "Old home", the description is still taken from "intro", IsBluePrint is still set, and the log names 'pageTitle', SEOTitle and node 1234.

I considered putting one try around the whole mapping method. That would save the model, but a failing title would still prevent keywords, description and the blueprint flag from being set, and the message could not name the alias. The unit that can fail independently is the single mapping, so the handling belongs there. The three blocks are the same apart from alias and target, so a small helper that takes an assignment delegate gives each its own boundary without three copies of the same catch.

For the missing entity, the helper raises an InvalidOperationException inside its own try, so it follows the same path as any other failed mapping and is logged with a readable cause. It does this only after the blank alias check, so a data type with no mappings stays silent, as it does now. With three aliases configured it writes three entries. I accept that, because each one names a different field that is falling back to its stored value.

Falling back to the stored value means an editor may see text that differs from the mapped property. I prefer that to an empty field, which would look as if the content were gone, and to no editor at all. The log entry says that the stored value is shown, so the difference can be explained. A mapping that reads successfully still overwrites the stored value exactly as before, including when the property holds nothing.

The outer catch stays, because configuration loading, the repository lookup and model construction can still fail, and the null result there is unchanged. To put the node id in its message I declare nodeId ahead of the try block and read it before the configuration, so a configuration failure is also tied to a node. If GetNodeId itself fails, the message reports node 0. The alias is read with a null-conditional access so that the catch block cannot itself throw over a missing property.

Saving has the opposite problem, since FromEditor has no handling at all. It deserializes the posted text and calls GetValue on the result in a single expression. Truncated JSON such as {"a": escapes as a Json.NET exception that never mentions SEO Checker. The text null, or an empty string, deserializes to no model at all, so the next call fails with a NullReferenceException that says nothing about the input.

Here I do not want to recover. Returning currentValue for unreadable input is tempting, because the method already does that for a null posted value, but a null value is an accepted case while malformed text is input that would be lost without anyone noticing. So both cases still fail, now as InvalidOperationException. The malformed one carries the parser's message and keeps the original exception as its inner exception; the empty one says that the posted value contains no data. I catch only JsonException, so a fault inside GetValue or ToXmlString is not mislabelled as bad input.

The exception type on a failed save therefore changes, and that is the one thing a caller could notice there. SEOCheckerPropertyEditor only constructs this wrapper from a logger and an attribute, and the constructor is not involved. Code further up probably treats any exception from a save alike, but a handler that looks for Json.NET exceptions specifically would be worth a quick search. Valid posts go through the same GetValue and ToXmlString calls, so the stored XML does not change.

Tests should pin down that a throwing title mapping leaves the stored title in place while the description mapping still applies, and that a null entity yields a model with all stored values when aliases are set. For saving, they should check that malformed JSON gives an InvalidOperationException with a JsonException inside, that an empty string and the text null give one with no inner exception, and that a null posted value still returns currentValue. The log text deserves a looser check, only that it contains the alias and the node id.

@@ -3,8 +3,9 @@
  * shows. On load it reads the data type's configuration and fetches the document through the
  * shared repository singleton. It then overwrites the title, keywords and description with the
  * values of any content properties the configuration maps, so the editor shows those values
- * instead of its own stored copies. Saving goes the other way, turning the posted model back into
- * an XML string.
+ * instead of its own stored copies. A mapped property that cannot be read is logged and leaves the
+ * stored copy in place. Saving goes the other way, turning the posted model back into an XML
+ * string; a posted value that holds no readable model is rejected.
  */
 using System;
 using System.Web;
@@ -42,6 +43,8 @@
 
         public override object ToEditor(Property property, IDataTypeService dataTypeService, string culture = null, string segment = null)
         {
+            // Declared here so the error message below can name the node.
+            var nodeId = 0;
             try
             {
                 // The repository lookup needs the current request's context info, so outside a
@@ -49,8 +52,8 @@
                 if (HttpContext.Current == null) 
                     return null;
 
+                nodeId = property.GetNodeId();
                 var config = ConfigurationHelper.GetSeoCheckerConfiguration(property.PropertyType.DataTypeId);
-                var nodeId = property.GetNodeId();
                 // A node id of zero or less yields no document, which also skips the property
                 // mapping below.
                 var document = nodeId > 0 ? SingleTon<UmbracoDocumentRepository>.Instance.Single(nodeId, 
@@ -64,7 +67,7 @@
                     // Mapped properties are read from the IContent that the content service loads
                     // by id, not from the repository document.
                     var entity = ContextHelper.Services.ContentService.GetById(nodeId);
-                    MapConfiguredSEOCheckerProperties(entity, document, currentValue, config, culture, segment);
+                    MapConfiguredSEOCheckerProperties(entity, nodeId, document, currentValue, config, culture, segment);
                 }
 
                 return new SEOCheckerModel(currentValue, document, config, culture, segment);
@@ -72,7 +75,8 @@
             catch (Exception ex)
             {
                 // Any failure is logged, and the editor receives null rather than an exception.
-                LogProvider.Logging.AddError<SEOCheckerPropertyWrapper>("Error converting DB values to editor values", ex);
+                LogProvider.Logging.AddError<SEOCheckerPropertyWrapper>(
+                    $"Error converting DB values to editor values for property '{property?.Alias}' on node {nodeId} (culture: {culture ?? "none"}, segment: {segment ?? "none"})", ex);
             }
 
             return null;
@@ -82,34 +86,67 @@
         {
             // A null posted value leaves the stored value unchanged.
             if (editorValue.Value == null) return currentValue;
-            return
-               JsonConvert.DeserializeObject<SEOCheckerModel>(ObjectExtensions.AsString(editorValue.Value)).GetValue()
-                    .ToXmlString();
+
+            SEOCheckerModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<SEOCheckerModel>(ObjectExtensions.AsString(editorValue.Value));
+            }
+            catch (JsonException ex)
+            {
+                // Keeping the stored value here would silently drop what the user entered.
+                throw new InvalidOperationException($"The posted SEO Checker value could not be read and was not saved: {ex.Message}", ex);
+            }
+
+            // Empty text and a JSON null both deserialize to no model.
+            if (model == null)
+                throw new InvalidOperationException("The posted SEO Checker value contains no data and was not saved.");
+
+            return model.GetValue().ToXmlString();
         }
 
         /// <summary>
         /// Map configured SEO Checker properties to have them displayed in the editor
         /// </summary>
-        private void MapConfiguredSEOCheckerProperties(IContent entity, IUmbracoDocument document,
+        private void MapConfiguredSEOCheckerProperties(IContent entity, int nodeId, IUmbracoDocument document,
            SEOCheckerValues currentValue, SEOCheckerDataTypeConfig config, string culture = null, string segment = null)
         {
             // Each mapping applies only when its alias is set and the content type has that
             // property; for example, with TitleMappingAlias "pageTitle" holding "Home", SEOTitle
             // becomes "Home" whatever the stored value held.
-            if (!string.IsNullOrWhiteSpace(config.TitleMappingAlias) && entity.HasProperty(config.TitleMappingAlias))
-            {
-                currentValue.SEOTitle = entity.GetValue(config.TitleMappingAlias, culture, segment).AsString();
-            }
-            if (!string.IsNullOrWhiteSpace(config.KeywordsMetaAlias) && entity.HasProperty(config.KeywordsMetaAlias))
-            {
-                currentValue.SEOKeywords = entity.GetValue(config.KeywordsMetaAlias, culture, segment).AsString();
-            }
-            if (!string.IsNullOrWhiteSpace(config.DescriptionMetaAlias) && entity.HasProperty(config.DescriptionMetaAlias))
-            {
-                currentValue.SEODescription = entity.GetValue(config.DescriptionMetaAlias, culture, segment).AsString();
-            }
+            MapProperty(entity, nodeId, config.TitleMappingAlias, "SEOTitle",
+                value => currentValue.SEOTitle = value, culture, segment);
+            MapProperty(entity, nodeId, config.KeywordsMetaAlias, "SEOKeywords",
+                value => currentValue.SEOKeywords = value, culture, segment);
+            MapProperty(entity, nodeId, config.DescriptionMetaAlias, "SEODescription",
+                value => currentValue.SEODescription = value, culture, segment);
             // Set each time this method runs, whether or not any mapping above applied.
             currentValue.IsBluePrint = document.IsBluePrintDocument();
         }
+
+        /// <summary>
+        /// Map a single content property; a failure is logged and leaves the stored value in place
+        /// </summary>
+        private void MapProperty(IContent entity, int nodeId, string alias, string fieldName,
+            Action<string> assign, string culture, string segment)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) return;
+
+            try
+            {
+                if (entity == null)
+                    throw new InvalidOperationException($"The content service returned no content for node {nodeId}.");
+
+                if (entity.HasProperty(alias))
+                {
+                    assign(entity.GetValue(alias, culture, segment).AsString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Logging.AddError<SEOCheckerPropertyWrapper>(
+                    $"Error reading property '{alias}' mapped to {fieldName} on node {nodeId} (culture: {culture ?? "none"}, segment: {segment ?? "none"}), the stored value is shown instead", ex);
+            }
+        }
     }
 }
